When a packed content parameter string is parsed, damaged input looks the same as input that was deliberately left blank. A slot holding text instead of a number comes back as null, exactly like an empty slot. A string with the wrong number of slots looks like no string at all, and a content type code that matches no known type is accepted silently. Callers need a way to tell from the parsed result that something in the string was wrong, so a page can react to a bad link. The parsed values themselves must stay as they are today, and empty slots must not count as wrong.

GetContentToContentParameter turns a pipe-delimited string into a helper with three nullable values. Null is a legitimate value here, because the writing side leaves a slot empty when it has nothing to put there. The trouble is that null is also the only answer the parser has for input it cannot use, so the two meanings collapse into one and a caller has nothing left to tell them apart.

There are three ways this happens. If the split does not give exactly three slots, the whole block is skipped and the caller gets an untouched helper, the same as for a null or empty string. If a slot holds something that is not an integer, GetQueryString yields null and the property stays null, the same as for an empty slot. And if a type slot holds an integer that no ContentType member has, the cast goes through and the caller receives an enum value with no name.

Take "12|abc|4". Under the present lines ContentId is 12, ContentType is null and AssociatedContentType is the member with code 4, assuming such a member exists. The string "12||4" gives precisely the same helper, though there the missing type is intended. With the new lines both strings still give those values, but HasErrors is true for the first and false for the second. Likewise "5|2" still gives three nulls, now with HasErrors true, while an empty string gives three nulls with HasErrors false.

I want to report the problem and not change the outcome. Throwing on bad input would break any page that quietly tolerates a mangled query string today, and turning an unknown type code into null would change a result that somebody may rely on. A read-only flag on the returned helper costs existing callers nothing: whoever ignores it gets the same three values as before. The setter is private, so only the parser can raise the flag, and a helper built directly with new simply has it false.

One boolean seems the right amount of detail. I considered an indicator per slot, but a caller deciding whether to trust a link most likely needs a yes or no, and the three values already show which parts came through. A wrong slot count also belongs to no single slot, so a per-slot scheme would need an extra case for it. If finer detail is wanted later, it can sit beside this property without disturbing it.

The check has to live where the slots are read, because afterwards the raw text is gone. GetQueryString already makes the decision between number and null, so it is the natural place to notice a slot that is non-empty yet gives no number. I pass the flag by reference so that each read can raise it and none can clear it; an error in the first slot therefore survives two good slots after it. Returning a fresh flag from each call would force the parser to combine three results by hand.

The type slots need one more check, so they get a small method of their own, GetContentType, which reads the number through GetQueryString, casts it and then asks Enum.IsDefined. I hand Enum.IsDefined the enum value and not the integer, because that method rejects an integer whose type differs from the enum's underlying type, and I have not confirmed what ContentType uses. The method also does away with reading each type slot twice, once to test it and once to assign it. Casting a null int? to ContentType? gives null, so an unconditional assignment leaves the property exactly as the guarded one does.

Enum.IsDefined would be the wrong question if ContentType were a flags enum, since a combination of members would count as undefined. The values here are described as a content type and an associated content type, one code each, so it is probably a plain enumeration, but that should be checked against its declaration. Even if I am wrong, the parsed value itself is unaffected and only the flag is too strict.

A few edges follow from this. "||" has three empty slots and is no error. A slot with a single space is not empty and gives no number, so it is flagged. An integer too large for int is flagged for the same reason. The id is never checked for existence, since that is a question for the data layer; a negative or unknown id that parses is fine as far as this class is concerned.

Tests should pin both halves: that the three values are unchanged for every kind of input, and that the flag is right. Useful cases are null, "", "||", a fully valid triple, "12||" followed by a valid code, a word in each slot in turn, two and four slots, and an undefined code in either type slot, where the cast value must still come back alongside the flag. A bad first slot followed by valid ones is worth its own case, because it shows that later reads do not reset the flag.

@@ -3,7 +3,10 @@
  * string, and parses such a string back into a helper whose three nullable properties carry the
  * values. GetContentToContentParameterString writes the values in that order and leaves a slot
  * empty when its value is null. GetContentToContentParameter splits on the same pipe and sets a
- * property only when its slot parses as an integer.
+ * property only when its slot parses as an integer. Because an empty slot and an unusable one
+ * both end up as null, HasErrors tells the two apart: it is true when the string had the wrong
+ * number of slots, a slot with text that is not an integer, or a type code that no ContentType
+ * member has.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,14 @@
         public ContentType? ContentType { get; set; }
         public ContentType? AssociatedContentType { get; set; }
 
+        /// <summary>
+        /// True when the parsed string held something that could not be used as written: the
+        /// wrong number of slots, a non-empty slot that is not an integer, or a content type
+        /// code without a matching member. A null or empty string and empty slots are not
+        /// errors. The values that could be read are set either way.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
         public static ContentToContentParameterHelper GetContentToContentParameter(string queryString)
         {
             ContentToContentParameterHelper contentParameters = new ContentToContentParameterHelper();
@@ -29,20 +40,20 @@
             if (!string.IsNullOrEmpty(queryString))
             {
                 string[] contentParameterArray = queryString.Split(Delimiter);
-                // Anything other than exactly three slots leaves every property null, so "5|2" or
-                // "5|2|3|4" yields an empty helper.
-                if (contentParameterArray.Length == ParameterLength)
+                // Anything other than exactly three slots leaves all three values null, so "5|2"
+                // or "5|2|3|4" yields an empty helper with HasErrors set.
+                bool hasErrors = contentParameterArray.Length != ParameterLength;
+                if (!hasErrors)
                 {
-                    contentParameters.ContentId = GetQueryString(contentParameterArray[0]);
-                    
-                    // An empty or non-numeric slot leaves the property null. A numeric slot is
-                    // cast to the enum even when no member has that value.
-                    if(GetQueryString(contentParameterArray[1]).HasValue)
-                        contentParameters.ContentType = (ContentType?)GetQueryString(contentParameterArray[1]);
-                    
-                    if(GetQueryString(contentParameterArray[2]).HasValue)
-                        contentParameters.AssociatedContentType = (ContentType?)GetQueryString(contentParameterArray[2]);
+                    contentParameters.ContentId = GetQueryString(contentParameterArray[0], ref hasErrors);
+
+                    // An empty or non-numeric slot leaves the property null, but only the
+                    // non-numeric one counts as an error.
+                    contentParameters.ContentType = GetContentType(contentParameterArray[1], ref hasErrors);
+                    contentParameters.AssociatedContentType = GetContentType(contentParameterArray[2], ref hasErrors);
                 }
+
+                contentParameters.HasErrors = hasErrors;
             }
 
             return contentParameters;
@@ -80,7 +91,9 @@
             return sb.ToString();
         }
 
-        private static int? GetQueryString(string queryString)
+        // Sets hasErrors when the slot holds text that is not an integer. It never clears the
+        // flag, so an error found in an earlier slot is kept.
+        private static int? GetQueryString(string queryString, ref bool hasErrors)
         {
             int idvalue = 0;
             int? value = null;
@@ -88,6 +101,22 @@
             { 
                 value = idvalue;
             }
+            else if (!string.IsNullOrEmpty(queryString))
+            {
+                hasErrors = true;
+            }
+            return value;
+        }
+
+        // A numeric slot is cast to the enum even when no member has that value. The cast value
+        // is still returned in that case, and hasErrors is set.
+        private static ContentType? GetContentType(string queryString, ref bool hasErrors)
+        {
+            ContentType? value = (ContentType?)GetQueryString(queryString, ref hasErrors);
+            if (value.HasValue && !Enum.IsDefined(typeof(ContentType), value.Value))
+            {
+                hasErrors = true;
+            }
             return value;
         }
     }
